Terminal types can only be moved between their enum value and their readable name by indexing the public name table by hand, with no protection against values read from a file that have no name. Terminals should report their type's name safely, and a type should be obtainable from its name, ignoring case, so that displays and text-driven tools do not each repeat this fragile lookup.

A terminal keeps its kind in the private terminalType field, exposed through the TerminalType property, and the class publishes a parallel table, terminalTypeStr, whose entries line up with the enum members by position. Any code that wants the readable name has to write terminalTypeStr[(int)t.TerminalType] itself. Going the other way, from a name to a type, there is nothing at all; the only conversion the class offers is Convert, which maps a drawing tool to a type by subtracting firstTerminalTool. Input casts whatever integer it reads straight to TTerminalType with no range check, so a terminal can hold a value outside the table, and a hand-written index into terminalTypeStr would then throw.

I want two small additions that belong with the table. The first is a read-only TerminalTypeName property on the instance that returns the table entry when the value is inside the table and otherwise returns the number as text. I prefer that to throwing, because the name is for showing and should not turn a damaged drawing into an exception at display time. The second is a static lookup, LookupTerminalType, that takes a name and hands back the matching type through an out parameter, returning whether it found one. I could instead call Enum.TryParse on the enum, but the table is the documented source of names, and the enum and the table could in principle diverge in spelling; looking up the table keeps one source of names and keeps the promise that the index equals the enum value.

The lookup compares with StringComparison.OrdinalIgnoreCase after trimming, because the table itself is inconsistent in case ("male3Plug" next to "female3plug") and a user typing "male3plug" should not be turned away. When the name is null or not found, the out value is set to TTerminalType.terminal so the caller always gets a defined value, and the method returns false. Nothing existing changes: TerminalType, Convert, Input and Output keep their behaviour, the saved layout is untouched, and the table and enum keep their order, so every current caller compiles and behaves as before.

For examples: today, naming a terminal whose type is female2plug requires a manual index and gives "female2plug"; with the property it gives the same string. A terminal loaded with the integer 9 has no table entry; today indexing terminalTypeStr with it throws, while TerminalTypeName gives "9". Calling LookupTerminalType with " Receptacle " yields receptacle (2) and true; with "socket" it yields terminal and false.

A test should pin down that every enum member round-trips through TerminalTypeName and LookupTerminalType, that a case difference like "MALE3PLUG" still maps to male3Plug, that null and unknown names return false with terminal as the out value, and that an out-of-range TerminalType produces its number instead of throwing.

@@ -96,6 +96,20 @@
       }
     }
     /// <summary>
+    /// The name of the terminal type, taken from terminalTypeStr. A type read from a file that has
+    /// no entry there is shown as its number.
+    /// </summary>
+    public string TerminalTypeName
+    {
+      get
+      {
+        int index = (int)this.terminalType;
+        if (index >= 0 && index < terminalTypeStr.Length)
+          return terminalTypeStr[index];
+        return index.ToString();
+      }
+    }
+    /// <summary>
     /// Returns the node of the terminal.
     /// </summary>
     public TBasicObjectId TerminalNodeId
@@ -195,5 +209,24 @@
       // terminal tool at 31; for example, tool 33 maps to receptacle (2).
       return (TTerminalType)((int)tt - (int)ToolType.firstTerminalTool);
     }
+    /// <summary>
+    /// Convert a terminal type name, as listed in terminalTypeStr, to a terminal type. The match
+    /// ignores case and surrounding white space.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="terminalType">The matching type, or terminal when there is no match.</param>
+    /// <returns>True if the name matched a terminal type.</returns>
+    public static bool LookupTerminalType(string name, out TTerminalType terminalType)
+    {
+      terminalType = TTerminalType.terminal;
+      if (name == null)
+        return false;
+      string trimmed = name.Trim();
+      int index = Array.FindIndex(terminalTypeStr, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+        return false;
+      terminalType = (TTerminalType)index;
+      return true;
+    }
   }
 }
